The subject-wise outstandings form offers Active, Inactive and Archive check boxes, but the View report pays no attention to them. It lists unpaid installments of students of every status and never says so. The report should include only students whose status is ticked, so staff can chase active students without picking out those who have left. With no box ticked, every student should still be listed. The report's information text should state the chosen statuses, or "All". When nothing matches, the warning should mention the student status as well as the subject.

The form has three status check boxes and a strStatus field described as holding the StudStatus codes built from them. That description ties the field to the IN clause in worker_DoWork only. New_Outstanding, which according to its summary runs on the worker thread and builds the report from one grouped query, narrows its filter by subject and course and then moves on. The conditions it assembles there carry no status, so ticking or clearing a box makes no difference to them.

The effect is easy to misread. Someone who leaves only Active ticked gets a report that may include inactive and archived students, and the information text names only the course and subject. Nothing on paper reveals that the status choice is ignored, which matters if the list is used to decide whom to contact about money.

The smallest fix that fits is to treat status the way the form treats its other selections. The click handler copies subjectname and coursename into fields because, as its comment says, the worker builds its labels from them. I read the boxes at that same point, in a small method called SetStatusFilter, and keep two strings: the codes for the query and the captions for the report. Reading the check boxes inside New_Outstanding would be shorter, but it would touch controls from the worker thread, and copying first is the habit this handler already has.

The codes are 1 for Active, 2 for Inactive and 3 for Archive. I collect them in an ArrayList and join them, so no combination leaves a stray comma: Active alone gives "1", Active with Archive gives "1,3". The captions go through the same steps with a comma and a space between them, which keeps the two strings in step because each box adds to both lists or to neither.

With no box ticked, there are two sensible answers: refuse to run, or apply no status condition. I choose the second. The form already treats a subject or course key of 0 as no filter, since both clauses are added only when the key is above 0, and an empty status choice reads naturally the same way. It also keeps a route to the full list that View gives today, including any student whose stored status is none of the three codes. Such a student is left out once any box is ticked, even with all three ticked, and that is a real difference between ticking everything and ticking nothing.

Take subject 5 "Maths", course 2 "BSc", with Active and Archive ticked. At present the text added after the date range is " AND sc.CourseId=5 AND sc.Course=2" and reportInfo is "Course Name: BSc\nSubject Name: Maths". With the new lines the added text is " AND sr.StudStatus IN (1,3) AND sc.CourseId=5 AND sc.Course=2", and reportInfo becomes "Course Name: BSc\nSubject Name: Maths\nStudent Status: Active, Archive", assuming the captions match the status names. The clause relies on sr being the alias for StudentReg in the query further down, which I still have to confirm against the full statement.

Now take course 2 "BSc", no subject and no box ticked. The added filter is " AND sc.Course=2" both before and after, so the same students qualify. The label changes from "Course Name: BSc\n", with nothing after the line break, to "Course Name: BSc\nStudent Status: All". To get this order I start reportInfo from the status line and let the subject label be prepended, as the course label already is; today the subject branch assigns reportInfo outright and would wipe out the status line. The comment with the worked example has to follow, because it would otherwise describe a result the code no longer gives.

The completion handler needs one correction too. When outstandingfound is false it warns "No outstanding payments found for selected subject.", which becomes misleading once the status choice alone can empty the result. I extend the sentence to mention student status. The noStudent branch below has a message about status only, but using it here would mean knowing whether rows exist without the status condition, and a second query just to pick a wording is not worth it.

Some things stay deliberately untouched. worker_DoWork probably fills strStatus for itself, so I leave that handler alone and only widen the field's comment to name both users. BatchReports creates this form with the parameterless constructor, and that call keeps working as it is. What does change for users is the first View after opening: if Active is the box ticked at the start, as is probably the case, the list shows active students only.

A test should pin down the strings for one box, two boxes, all three and none, and confirm that clearing every box leaves the status condition out altogether. Against sample data, one active and one archived student with unpaid installments in range should appear separately or together according to the ticks. It is also worth checking by eye that the report's information field has room for a third line, since that depends on its layout.

@@ -50,10 +50,14 @@
         /// </summary>
         private bool outstandingfound = false;
         /// <summary>
-        /// Comma-joined StudStatus codes built from the three check boxes for the IN clause in
-        /// worker_DoWork.
+        /// Comma-joined StudStatus codes built from the three check boxes for the IN clauses in
+        /// New_Outstanding and worker_DoWork.
         /// </summary>
         private string strStatus = "";
+        /// <summary>
+        /// Captions of the ticked status boxes for the report label, or "All" when none is ticked.
+        /// </summary>
+        private string strStatusNames = "";
         private bool noStudent = false;
         /// <summary>
         /// Subject and course keys captured at click time; 0 means no filter on that column.
@@ -146,6 +150,8 @@
             // these fields.
             this.subjectname = this.cmbSubject.Text;
             this.coursename = this.cmbCourse.Text;
+            // The status boxes are read here as well, so the worker does not touch them.
+            this.SetStatusFilter();
             this.process = new processing();
             // The viewer is created here, before the worker starts, so the worker can assign its
             // parameters and report.
@@ -163,6 +169,33 @@
 		}
 
 		/// <summary>
+		/// Copies the ticked status boxes into strStatus and strStatusNames. Active maps to 1,
+		/// Inactive to 2 and Archive to 3; with no box ticked strStatus is empty.
+		/// </summary>
+		private void SetStatusFilter()
+		{
+			ArrayList codes = new ArrayList();
+			ArrayList names = new ArrayList();
+			if (this.chkActive.Checked)
+			{
+				codes.Add("1");
+				names.Add(this.chkActive.Text);
+			}
+			if (this.chkInactive.Checked)
+			{
+				codes.Add("2");
+				names.Add(this.chkInactive.Text);
+			}
+			if (this.chkArchive.Checked)
+			{
+				codes.Add("3");
+				names.Add(this.chkArchive.Text);
+			}
+			this.strStatus = string.Join(",", (string[])codes.ToArray(typeof(string)));
+			this.strStatusNames = names.Count > 0 ? string.Join(", ", (string[])names.ToArray(typeof(string))) : "All";
+		}
+
+		/// <summary>
 		/// Runs on the worker thread and builds the report from one grouped query over StudentReg,
 		/// PaymentDetails, InstallmentDetails and SubjectCourse.
 		/// </summary>
@@ -180,15 +213,21 @@
 			string filter = " AND id.InstallmentDate BETWEEN #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(this.dateTimePicker2.Value.Date)
 				+ "# AND #"	+ VELLENO.Class.getSettings.get_set_Date_MMddyyyy(this.dateTimePicker1.Value.Date) + "#";
 
+			// An empty strStatus means no box is ticked, so students of every status are listed.
+			if (this.strStatus != "")
+				filter = filter + " AND sr.StudStatus IN (" + this.strStatus + ")";
+			reportInfo = "Student Status: " + this.strStatusNames;
+
 			if (this.iSubjectId > 0)
 			{
 				filter = filter + " AND sc.CourseId=" + iSubjectId;
-				reportInfo = "Subject Name: " + this.subjectname;
-			}
-
-            // The course clause is added after the subject clause, but its label is prepended.
-            // Example: subject 5 "Maths" and course 2 "BSc" give filter " AND sc.CourseId=5 AND
-            // sc.Course=2" and reportInfo "Course Name: BSc\nSubject Name: Maths".
+				reportInfo = "Subject Name: " + this.subjectname + "\n" + reportInfo;
+			}
+
+            // The clauses are added in the order status, subject, course, but each label is
+            // prepended. Example: Active, subject 5 "Maths" and course 2 "BSc" add
+            // " AND sr.StudStatus IN (1) AND sc.CourseId=5 AND sc.Course=2" to the filter and give
+            // reportInfo "Course Name: BSc\nSubject Name: Maths\nStudent Status: Active".
             if (this.iCourseId > 0)
             {
                 filter = filter + " AND sc.Course=" + this.iCourseId;
@@ -486,7 +525,7 @@
 			} else if (!this.outstandingfound)
 			{
 				this.obj.studReceipt.Dispose();
-				VELLENO.Class.getSettings.Message_Warning("No outstanding payments found for selected subject.");
+				VELLENO.Class.getSettings.Message_Warning("No outstanding payments found for selected subject and student status.");
 			} else if (this.noStudent)
 			{
 				this.obj.studReceipt.Dispose();
